Loading one page of project images always runs a second query that counts every row matching the filter, even when the caller only needs to know whether to offer a next page. Callers should be able to ask for a page without paying for that total. They still need to learn from the loaded list whether further rows follow the page, and whether its total was really counted or merely left at zero. The existing paged call must keep its arguments, its checks, its rows and its total, and unpaged loads must behave as they do today.

The paged Get takes a filter, a sort order, rowStart and rowEnd, checks them, and builds a FilterCriteria whose last argument is the literal true. That argument is what ExecuteFetch later tests as criteria.RetrieveTotalRowCount before it calls GetCount. So the fetch side already knows how to skip the count, but the paged entry point never lets a caller ask for that. The option exists halfway: it is honoured at the bottom and fixed at the top.

The cost is a second statement for every page. After the page has been read, GetCount runs over the same filter to give the total before paging. A count has to consider every matching row however small the page is, so for a broad filter it is probably the heavier of the two queries. A screen with only previous and next buttons uses none of that number beyond deciding whether the next button is live.

Passing false through is therefore necessary but not sufficient. With the present lines, a paged load with the flag off would leave _totalRowCount at its initial 0, and the caller would have nothing to tell a last page from a middle one. A page that comes back full is ambiguous, because the data may end exactly there. The feature only becomes useful if the list also answers whether more rows follow.

I considered letting callers infer it by requesting one row more than they show. That pushes the arithmetic into every caller and leaves a surplus item in a read-only list that each of them has to ignore. The fetch is the better place: it already writes the upper bound into the SQL and it controls which rows become items, so it can read one row further and keep that row to itself.

The public shape is a five-argument Get ending in a bool named retrieveTotalRowCount, matching the name the criteria already uses. The four-argument version delegates to it with true, so the three argument checks live in one body and their messages stay as they are. A separate overload also keeps the existing signature intact for code already compiled against it, which an optional parameter on the same method would not do.

Inside ExecuteFetch I work out lerLinhaSeguinte, true only when the load is paged and the total was not requested, and ultimaLinha, the bound that goes into the statement. For a load that does ask for the total, ultimaLinha equals criteria.RowEnd, so the SQL text is identical to what is produced now. The placeholder is used twice, in TOP and in the upper comparison, and both must move together; otherwise TOP could cut off one of the rows the outer WHERE lets through.

Recognising the extra row needs care. The outer SELECT has no ORDER BY, so I can't assume that the row after the page arrives last, and counting items until the page is full would rest on that assumption. The result already carries the Row column, though, so I compare its value with criteria.RowEnd. ROW_NUMBER yields a bigint, which is why the read is GetInt64. For the same reason the loop carries on after meeting that row instead of breaking out.

Comparing Row also copes with an odd start value. The check on rowStart refuses only exactly 0, so a negative start passes today. With rowStart -5 and rowEnd 10, a page size worked out as rowEnd minus rowStart plus one would be 16, and row 11 would slip in as an item. With the comparison on Row, rows 1 to 10 become items and row 11 only raises the flag. I leave the validation itself alone, since tightening it would change what the existing call accepts.

The other boundary is rowEnd equal to int.MaxValue, a plausible way of saying everything from here on. Adding one would wrap to a negative number and make the statement useless. I increment only below that maximum. At the maximum nothing past the page is looked for and the flag stays false, which is right for any result set whose row numbers fit in an int.

Take a filter that matches 45 rows and a request for rows 11 to 20. Today the statement is SELECT TOP 20 with Row between 11 and 20, ten items are loaded, and a second query sets the total to 45. With the new argument false, the statement asks for TOP 21 and Row up to 21, eleven rows are read, ten become items, PossuiMaisLinhas is true and no count runs. With true, the queries and the total of 45 are as before, and PossuiMaisLinhas is true because 45 is greater than 20.

Now let the filter match exactly 20 rows with the same request. Without the count, the wider statement finds only rows 11 to 20, so ten items load and PossuiMaisLinhas stays false. With the count, 20 is not greater than 20, so it is false as well. A page starting beyond the data, say rows 31 to 40, is empty and reports false on both paths. The two ways of deciding agree as long as the data does not change between the page query and the count.

TotalRowCount needs an honest companion. When the count is skipped it returns 0, which reads the same as a filter that matches nothing. Throwing from the getter would be harsh for a property exposed through IReportTotalRowCount, since generic consumers may read it without knowing how the list was loaded, and -1 would surprise them too. I keep the 0 and add TotalRowCountDisponivel, which is true after a counted page and after an unpaged load, where the total is simply the number of items.

Unpaged loads go through the else branch, where the result has no Row column. Since lerLinhaSeguinte is false there, the && stops before GetInt64 is reached, and every row becomes an item as now. The program has a laudo report that fills its table from such a list and a test that loads one by project through TryGetByProjeto; both probably take this path, and neither has to change. PossuiMaisLinhas is false for them, because nothing is left out.

Tests should pin the boundary rather than the happy middle. Against a known set of rows I would load a page that ends one row before the last and one that ends exactly on it, each with and without the total, and expect the same items and the same PossuiMaisLinhas either way. I would also check that skipping the count gives TotalRowCount 0 with TotalRowCountDisponivel false, that the four-argument call still reports the full total, and that the five-argument call rejects rowStart 0, a reversed range and an empty sort order.

@@ -28,6 +28,16 @@
         /// </summary>
         private int _totalRowCount = 0;
 
+        /// <summary>
+        /// Indica se o total de linhas foi obtido na carga da lista
+        /// </summary>
+        private bool _totalRowCountDisponivel = false;
+
+        /// <summary>
+        /// Indica se existem linhas no banco de dados depois da última linha carregada
+        /// </summary>
+        private bool _possuiMaisLinhas = false;
+
         #endregion
 
         #region Factory Methods
@@ -97,6 +107,19 @@
         public static ProjetoImagemViewListInfo Get(string filter, string sortOrder,
         int rowStart, int rowEnd)
         {
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Same paging rules as the overload without retrieveTotalRowCount, which always counts.
+        /// With retrieveTotalRowCount false the separate count query is not run: TotalRowCount
+        /// stays 0, TotalRowCountDisponivel is false, and PossuiMaisLinhas still tells whether
+        /// rows exist after rowEnd. For example, rowStart 11 and rowEnd 20 over 45 matching rows
+        /// load ten items and set PossuiMaisLinhas to true.
+        /// </summary>
+        public static ProjetoImagemViewListInfo Get(string filter, string sortOrder,
+        int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
             if (rowStart == 0)
                 throw new Exception("RowStart deve ser maior que 0");
 
@@ -107,7 +130,7 @@
                 throw new Exception("SortOrder deve ser informado");
 
             return DataPortal.Fetch<ProjetoImagemViewListInfo>
-                (new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+                (new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         /// <summary>
@@ -323,16 +346,25 @@
             if (criteria.SortOrder != string.Empty)
                 sortOrder = " ORDER BY " + criteria.SortOrder;
 
+            // A paged load without the total reads one row past RowEnd, only to learn whether
+            // there is anything after the page. int.MaxValue has no next row number.
+            bool lerLinhaSeguinte = criteria.RowEnd > 0 && !criteria.RetrieveTotalRowCount;
+
+            int ultimaLinha = criteria.RowEnd;
+            if (lerLinhaSeguinte && ultimaLinha < int.MaxValue)
+                ultimaLinha++;
+
             string commandText;
 
             if (criteria.RowEnd > 0)
             {
                 // The inner query numbers the filtered rows by the sort order, and the outer query
-                // keeps rows RowStart through RowEnd. For example, Row 11 to 20 for a page of ten.
+                // keeps rows RowStart through ultimaLinha. For example, for a page of ten, Row 11
+                // to 20 when the total is requested and Row 11 to 21 when it is not.
                 // Each result row carries an extra Row column.
                 commandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SISLIT_ViewProjetosImagens WITH (NOLOCK) {1}) as Result " +
                                     "WHERE Row >= {2} AND Row <= {3}", sortOrder, filter, criteria.RowStart,
-                                    criteria.RowEnd);
+                                    ultimaLinha);
 
 
             }
@@ -353,22 +385,34 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(ProjetoImagemViewChildInfo.Get(dr));
+                        // The row past RowEnd does not become an item. It is recognised by its
+                        // number (ROW_NUMBER is a bigint) and not by its position, because the
+                        // outer query does not guarantee the order of arrival.
+                        if (lerLinhaSeguinte && dr.GetInt64("Row") > criteria.RowEnd)
+                            _possuiMaisLinhas = true;
+                        else
+                            this.Add(ProjetoImagemViewChildInfo.Get(dr));
                     }
                 }
             }
 
             // For a paged load with RetrieveTotalRowCount, a separate count query over the same
-            // filter gives the total before paging. An unpaged load simply uses the number of
-            // items read.
+            // filter gives the total before paging, and the total tells whether rows remain after
+            // the page. Without it the total stays unavailable. An unpaged load simply uses the
+            // number of items read.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
+                {
                     _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCountDisponivel = true;
+                    _possuiMaisLinhas = _totalRowCount > criteria.RowEnd;
+                }
             }
             else
             {
                 _totalRowCount = this.Count;
+                _totalRowCountDisponivel = true;
             }
         }
 
@@ -396,11 +440,34 @@
 
         /// <summary>
         /// Exposes the total computed in ExecuteFetch through IReportTotalRowCount, for callers
-        /// that page through results.
+        /// that page through results. It is 0 when a page was loaded without the total, a case
+        /// that TotalRowCountDisponivel tells apart from an empty result.
         /// </summary>
         public int TotalRowCount
         {
             get { return _totalRowCount; }
+        }
+
+        #endregion
+
+        #region Paginação
+
+        /// <summary>
+        /// True when TotalRowCount holds a real total: after an unpaged load, or after a paged
+        /// load that requested the count.
+        /// </summary>
+        public bool TotalRowCountDisponivel
+        {
+            get { return _totalRowCountDisponivel; }
+        }
+
+        /// <summary>
+        /// True when the filter matches rows after the last row of the loaded page. Always false
+        /// for an unpaged load, which leaves nothing out.
+        /// </summary>
+        public bool PossuiMaisLinhas
+        {
+            get { return _possuiMaisLinhas; }
         }
 
         #endregion
